The shared Meals test helper only gives a settler with nothing stored about its favourite food. A test that needs a favourite has to write the raw key itself, and the helper offers no way to start from a dinner whose bonus was already given. Let callers of Meals ask for either starting state, while calls that pass only the game object behave as they do today. Then use it to pin two parts of the bonus rule: ordinary food earns nothing, and the dinner bonus is withheld on the recorded day but given again the day after.

Meals adds a SettlerController to the object, gives it a network view and returns a SettlerMeals wired to it. Its comment says the view is there so the settler has a ZDO for the favourite and happiness keys, yet the helper writes neither the favourite nor a record of an earlier bonus. Whatever state a test needs beyond a blank settler, it must build afterwards.

The ranking test shows the cost. It calls Meals and then reaches through meals._settler._nview.GetZDO() to set isl_favourite_food_id to a bare 10. That number only means something next to the comment on CookedMeatPrefab, which says the favourite id is 10. The same 10 turns up again where the carried-food test checks that the legacy name has been migrated. So one fact is spelled three times, and two of those are literals with no name.

The larger gap is in what is convenient to test. The header says that eating the favourite raises happiness once per meal slot and day. The natural way to check the day part is a settler that already had its bonus on a known day, eating on a chosen day. Meals has no such starting point, so I want the favourite and the recorded dinner day to be things a caller can ask for.

I give Meals two optional parameters, favouriteId and dinnerBonusDay. Optional parameters fit better than a second helper, because the wiring of controller and view stays in one place. Another test class calls Meals with just its game object, and that call still compiles as written and leaves both keys alone.

Both parameters are nullable and default to null. A plain int defaulting to 0 would be shorter, but then 0 would have to mean "not given", and I do not want the helper to decide that 0 is never a real id or day. With null, the absence of a request is distinct from any value. For Meals(go) neither branch runs, so the ZDO is not even fetched; for Meals(go, CookedMeatId) the favourite key receives 10 and the dinner key stays untouched.

For the id I add a constant, CookedMeatId, beside CookedMeatPrefab, since the prefab and the id belong together. It is internal like the helpers, so the other test classes can use it when they pass a favourite. The ranking test then asks Meals for the favourite and needs no key of its own, and the migration check compares against the same constant. Its value is still 10, so neither check gets weaker. The carried-food test keeps its own set-up, because asking for the id up front would defeat the migration it checks.

The first new case is ordinary food. The settler has cooked meat as its favourite and carries bread with a food value of 30, the value CookedMeatPrefab gives the meat. Keeping the two equal means that food value cannot explain a difference. I assert that eating starts, so the case cannot pass merely because the meal was refused. After that, happiness must still read 70, the dinner day must read 0 because nothing was recorded, and the morale reasons must not mention the favourite food. An implementation that paid the bonus for any meal would reach 72 and fail here.

The second case is the day boundary, and I write it as a theory with two rows that differ only in the recorded day. The settler eats cooked meat in slot 1 on day 5 both times. With 4 recorded, the bonus is due and happiness goes from 70 to 72. With 5 recorded, it has already been given and happiness stays at 70. In both rows the recorded day must be 5 afterwards.

I could have called TryStartEating twice on one settler, first for day 5 and then for day 6, and expected 74. I avoid that because a settler that has just started a meal may refuse or ignore another one, and then the result would say more about the state of eating than about the day rule. Storing the earlier day and eating once on a fresh settler isolates the comparison. It also lets me assert that eating starts in both rows, so the 70 in the second row means a withheld bonus and not a refused meal.

These cases rest on production code that still has to be checked by running them. The existing comments state that the default of 70 rises to 72 for the favourite and that day 5 is recorded, so the row with 4 follows from that plus the once-per-day rule. That bread is accepted and leaves happiness alone is my inference: the bonus is described as belonging to the favourite, and a plain consumable probably takes the same eating path.

I leave the other meal slots alone. The only key I know for a recorded bonus is the dinner one, which goes with slot 1, and guessing names for the others would produce tests that set a key nobody reads. That is also why the parameter is called dinnerBonusDay and not something more general: the name should promise only what the helper writes.

Cleanup follows the existing pattern, since the prefab goes into ObjectDB and would otherwise leak into later tests. Each new case removes and destroys it in a finally block together with the settler. The header describes what Meals provides, so it has to mention the optional state, and a short summary on the helper should say that omitted values leave the ZDO as it is. The strings and stored keys themselves do not change.

@@ -3,7 +3,8 @@
  * ZDO and ranked first when choosing food from a chest or the pack. Eating it raises happiness
  * once per meal slot and day and adds a morale reason. The helpers here are internal and shared
  * with other test classes: Food makes a consumable, CookedMeatPrefab registers the favourite's
- * prefab, and Meals wires a SettlerMeals to a new SettlerController that has a network view.
+ * prefab, and Meals wires a SettlerMeals to a new SettlerController that has a network view and,
+ * on request, a stored favourite and the day of an earlier dinner bonus.
  */
 using System.Linq;
 using Solbero;
@@ -25,7 +26,10 @@
             return item;
         }
 
-        /// <summary>Registers the CookedMeat prefab in ObjectDB (favourite id 10).</summary>
+        /// <summary>The favourite id that stands for cooked meat in the settler's ZDO.</summary>
+        internal const int CookedMeatId = 10;
+
+        /// <summary>Registers the CookedMeat prefab in ObjectDB (favourite id <see cref="CookedMeatId"/>).</summary>
         internal static GameObject CookedMeatPrefab()
         {
             GameObject prefab = new GameObject("CookedMeat", typeof(ItemDrop));
@@ -34,12 +38,20 @@
             return prefab;
         }
 
-        internal static SettlerMeals Meals(GameObject go)
+        /// <summary>
+        /// Wires a SettlerMeals to a new settler on <paramref name="go"/>. The favourite id and the
+        /// day of the last dinner bonus are stored only when given; otherwise the ZDO is left as it is.
+        /// </summary>
+        internal static SettlerMeals Meals(GameObject go, int? favouriteId = null, int? dinnerBonusDay = null)
         {
             SettlerController settler = go.AddComponent<SettlerController>();
             // Reuses a ZNetView already on the object or adds one, so the settler has a ZDO for
             // the favourite and happiness keys.
             settler._nview = go.GetComponent<ZNetView>() ?? go.AddComponent<ZNetView>();
+            if (favouriteId.HasValue)
+                settler._nview.GetZDO().Set("isl_favourite_food_id", favouriteId.Value);
+            if (dinnerBonusDay.HasValue)
+                settler._nview.GetZDO().Set("isl_favourite_food_dinner_day", dinnerBonusDay.Value);
             return new SettlerMeals { _settler = settler };
         }
 
@@ -49,8 +61,7 @@
             GameObject prefab = CookedMeatPrefab(), go = new GameObject("settler"), chest = new GameObject("chest", typeof(Container));
             try
             {
-                SettlerMeals meals = Meals(go);
-                meals._settler._nview.GetZDO().Set("isl_favourite_food_id", 10);
+                SettlerMeals meals = Meals(go, CookedMeatId);
                 Inventory stock = chest.GetComponent<Container>().GetInventory();
                 stock.AddItem(Food("$item_bread", 50f));
                 ItemDrop.ItemData meat = Food("$item_cookedmeat", 30f);
@@ -81,7 +92,7 @@
                 // Looking up carried food reads the legacy name and writes id 10 back, as the next
                 // assertion checks.
                 Assert.Same(meat, meals.FindCarriedFood());
-                Assert.Equal(10, zdo.GetInt("isl_favourite_food_id"));
+                Assert.Equal(CookedMeatId, zdo.GetInt("isl_favourite_food_id"));
 
                 // Eating the favourite raises happiness from the default 70 to 72 and records day
                 // 5 as the day of the bonus.
@@ -102,5 +113,46 @@
             }
             finally { ObjectDB.instance.m_items.Remove(prefab); Object.Destroy(prefab); Object.Destroy(go); }
         }
+
+        [Fact]
+        public void OrdinaryFoodEarnsNoFavouriteBonus()
+        {
+            GameObject prefab = CookedMeatPrefab(), go = new GameObject("settler");
+            try
+            {
+                SettlerMeals meals = Meals(go, CookedMeatId);
+                ZDO zdo = meals._settler._nview.GetZDO();
+                // Same food value as the cooked meat, so only the favourite can make a difference.
+                ItemDrop.ItemData bread = Food("$item_bread", 30f);
+                meals._settler._inv.AddItem(bread);
+
+                Assert.True(meals.TryStartEating(1, 5, bread, true));
+                Assert.Equal(70f, zdo.GetFloat("inn_happiness", 70f));
+                Assert.Equal(0, zdo.GetInt("isl_favourite_food_dinner_day"));
+                Assert.DoesNotContain("Ate favourite food", zdo.GetString("inn_morale_reasons"));
+            }
+            finally { ObjectDB.instance.m_items.Remove(prefab); Object.Destroy(prefab); Object.Destroy(go); }
+        }
+
+        [Theory]
+        [InlineData(4, 72f)] // last bonus the day before: due again
+        [InlineData(5, 70f)] // bonus already given today: withheld
+        public void DinnerBonusDependsOnTheRecordedDay(int recordedDay, float expectedHappiness)
+        {
+            GameObject prefab = CookedMeatPrefab(), go = new GameObject("settler");
+            try
+            {
+                SettlerMeals meals = Meals(go, CookedMeatId, recordedDay);
+                ZDO zdo = meals._settler._nview.GetZDO();
+                ItemDrop.ItemData meat = Food("$item_cookedmeat", 30f);
+                meals._settler._inv.AddItem(meat);
+
+                // The meal itself starts either way; only the bonus depends on the recorded day.
+                Assert.True(meals.TryStartEating(1, 5, meat, true));
+                Assert.Equal(expectedHappiness, zdo.GetFloat("inn_happiness", 70f));
+                Assert.Equal(5, zdo.GetInt("isl_favourite_food_dinner_day"));
+            }
+            finally { ObjectDB.instance.m_items.Remove(prefab); Object.Destroy(prefab); Object.Destroy(go); }
+        }
     }
 }
